In the rebirth recipe list, the only sign that a recipe can be done right now is the small new badge; entries that cannot be done look just as bright as the rest. We want an opt-in prefab setting that makes unavailable recipes visibly darker, so players can pick out the usable ones at a glance. Lists that do not opt in must look as they do today.

At present `refreshNewIcon` asks `HeroDataHelper.Instance.IsPossibleRebirthHero(data)` and passes the answer straight to `newIcon.SetActive`. That is the only use this method makes of the result, so a recipe that cannot be done differs from one that can only by a missing badge. In a long list the eye has to look for an absent mark, which is a weak cue. The information needed for a stronger one is already computed here.

I keep the answer in a local and use it twice: once for the badge, as now, and once to colour the hero icon and the grade frame. Those two widgets are the natural targets because they are the hero picture and its backing, and both are already held as `iconTex` and `backSpr`. Reusing `mask` for this would be wrong, since it is a separate object with its own role as the selection marker, and a second meaning would make the two states impossible to tell apart. Lowering alpha is also unattractive: the icon sits on the entry's own root, and in NGUI a widget's alpha carries down to its children, so the badges would fade too. Darkening RGB affects only the widget it is set on.

The setting is a serialized bool that starts as false, with a serialized tint beside it. Prefabs that know nothing of these fields get the initial values, so their colours are never written. `HeroRebirthWindow` fetches this helper with `GetComponent`, and that keeps working because no public member changes. The tint starts as mid grey with full alpha, and an artist can adjust it per prefab.

The main trap is an entry that is filled more than once. If I multiplied the current colour each time, an unavailable recipe would get darker on every refresh, and an entry that became available would stay dark. So `Init` records both starting colours, once, right after the widgets are looked up, and the tint is always worked out from those. Take an icon that starts at (1, 1, 1, 1) for a recipe that cannot be done: today it stays at that colour with the badge off. With the setting on it becomes (0.5, 0.5, 0.5, 1), and a second refresh gives the same value, not 0.25. When the recipe becomes possible, the icon returns to (1, 1, 1, 1) and the badge comes on.

A test should pin down those three cases, plus the setting being off, where both colours must be left alone whatever the answer is. One thing still has to be checked on any prefab that opts in: if an NGUI button on the entry root tweens the icon's colour for hover or press, it may write its own colour over the tint. Such a button would probably need a different tween target. That is a prefab matter, and another reason to leave the setting off by default.

@@ -22,6 +22,16 @@
     HeroRebirthInfoData data;
     bool init;
 
+    // Optional look, set on the prefab: darkens the icon and grade frame of recipes that cannot be
+    // done now. While it is off, the widget colors are never touched.
+    [SerializeField]
+    bool tintUnavailable = false;
+    [SerializeField]
+    Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    Color iconBaseColor;
+    Color backBaseColor;
+
     /// <summary>
     /// Finds children by fixed path names once per instance; after the first call the init flag
     /// makes later Invalidate calls skip the lookups.
@@ -35,6 +45,8 @@
         var t = transform;
         iconTex = t.GetComponent<UITexture>();
         backSpr = t.Find("Back").GetComponent<UISprite>();
+        iconBaseColor = iconTex.color;
+        backBaseColor = backSpr.color;
         gradeGrid = t.Find("GradeGrid").GetComponent<UIGrid>();
         for (int i = 0; i < 6; i++)
             gradeSpr[i] = t.Find(string.Format("GradeGrid/{0}", i)).GetComponent<UISprite>();
@@ -78,11 +90,26 @@
     }
 
     /// <summary>
-    /// Shows the badge when HeroDataHelper reports this recipe can be done now; it reads the stored
-    /// data, so Invalidate must set data first.
+    /// Shows the badge when HeroDataHelper reports this recipe can be done now, and passes the same
+    /// answer on to the tint; it reads the stored data, so Invalidate must set data first.
     /// </summary>
     void refreshNewIcon()
     {
-        newIcon.SetActive(HeroDataHelper.Instance.IsPossibleRebirthHero(data));
+        bool possible = HeroDataHelper.Instance.IsPossibleRebirthHero(data);
+        newIcon.SetActive(possible);
+        refreshUnavailableTint(possible);
+    }
+
+    /// <summary>
+    /// Always starts from the colors stored in Init, so refilling an entry neither darkens it
+    /// further nor leaves it dark once its recipe can be done.
+    /// </summary>
+    void refreshUnavailableTint(bool possible)
+    {
+        if (!tintUnavailable)
+            return;
+
+        iconTex.color = possible ? iconBaseColor : iconBaseColor * unavailableTint;
+        backSpr.color = possible ? backBaseColor : backBaseColor * unavailableTint;
     }
 }
